BitStream says two streams are equal when they have the same length and the same bits, but its hash code still comes from object identity. Two separately built streams holding the same bits compare equal yet almost always hash differently. Used as keys in a Dictionary or HashSet, for example when matching received infrared codes against known ones, a lookup with a freshly decoded stream misses an entry that Equals would accept. The hash code should follow the same rule as equality: equal streams must hash alike, and the documentation should say what this means for streams that change while stored.

The class overrides Equals(object), implements IEquatable<BitStream> and defines == and != so that two streams match when their Count is the same and every bit agrees in order. GetHashCode is overridden as well, but its body only returns base.GetHashCode(). List<bool> does not override GetHashCode, so that call falls back to the identity hash from object. The override is there, probably to silence the compiler warning about overriding Equals, but it does not honour the Equals contract.

The harm shows wherever a BitStream is hashed. Dictionary and HashSet call GetHashCode first and only call Equals on entries in the same bucket. Two streams that are == equal but are different objects get unrelated identity hashes, so the lookup usually goes to the wrong bucket and misses. InfraredCommand derives from BitStream, so commands inherit the same problem. An identity hash is the kind of fault nobody notices until a decoded code fails to match a stored one for no visible reason.

Here is a concrete pair. The tests build (BitStream)(byte)6 and new BitStream(new[] { false, true, true, false, false, false, false, false }) and rely on == returning true for them. Today their GetHashCode values are two unrelated identity hashes. With the new rule both give the same value. The hash starts at Count, which is 8, and the only chunk holds bits 1 and 2, which is 6, so the result is 8 * 31 + 6 = 254 for both. (BitStream)(int)6 has Count 32, so it gives 32 * 31 + 6 = 998. That value differs, which is fine because == already says those two are not equal.

The new hash has to use exactly what == uses: the length and the bits in index order. I fold Count in first, because streams of different length are never equal, and then pack the bits into 32-bit chunks, with bit i going to position i & 31 of its chunk. A chunk is mixed in with a multiply-by-31 step when it fills or when the last bit is reached. That reads each bit once, with no boxing and no new allocation, which matters because some streams are longer than 64 bits. The arithmetic sits in an unchecked block, so a project built with overflow checking cannot throw from GetHashCode. The shift into bit 31 is fine as it is.

I considered hashing the value from ToNumeric. It is tempting because it already exists, but it is wrong here. It drops everything beyond 64 bits, and it ignores length, so it hashes leading zeros the same way. That does not break the contract, but long streams that differ only in their upper bits would all collide. Hashing ToString() would also match equality, but it builds a string on every call. Chunking the bits directly keeps the same rule as == without either cost.

Edge cases: an empty stream has Count 0 and no chunks, so it hashes to 0, and any two empty streams are equal. A stream whose length is an exact multiple of 32 ends its last chunk on the i & 31 == 31 test. The i == Count - 1 test only matters for a partial tail, and because both tests sit in one condition a chunk is never mixed in twice.

BitStream is a mutable List<bool>. A value-based hash therefore means that changing a stream, for example with AddLeastSignificantBit, while it is a key in a hash table leaves it in the wrong bucket. That is the normal cost of value equality on a mutable type, and I state it in the class summary rather than hide it. No caller's equality results change. Only the hash values do, and nothing should depend on identity hashes anyway.

A test should confirm that the two equal 8-bit streams above have the same GetHashCode, and that a HashSet<BitStream> holding one of them contains the other. It should also check that the empty stream hashes consistently and that a stream of exactly 32 or 64 bits hashes the same as its == twin built bit by bit.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// Bit list with index 0 as the least significant bit. ToNumeric, ToString and all numeric
-	/// conversions read it that way. Equality compares the length and then each bit in order.
+	/// conversions read it that way. Equality compares the length and then each bit in order,
+	/// and GetHashCode is built from the same length and bits, so equal streams hash alike.
+	/// Changing a stream while it is a key in a hash table loses it there.
 	/// </summary>
 	public class BitStream : List<bool>, ICloneable, IEquatable<BitStream>
 	{
@@ -94,9 +96,28 @@
 			return builder.ToString();
 		}
 
+		/// <summary>
+		/// Mixes the length and then the bits, packed 32 to a chunk from index 0 upward, so it
+		/// agrees with ==. An empty stream hashes to 0.
+		/// </summary>
 		public override int GetHashCode()
 		{
-			return base.GetHashCode();
+			unchecked
+			{
+				int hash = Count;
+				int chunk = 0;
+				for (int i = 0; i < Count; i++)
+				{
+					if (this[i])
+						chunk |= 1 << (i & 31);
+					if ((i & 31) == 31 || i == Count - 1)
+					{
+						hash = hash * 31 + chunk;
+						chunk = 0;
+					}
+				}
+				return hash;
+			}
 		}
 
 		/// <summary>
@@ -119,6 +140,7 @@
 
 		/// <summary>
 		/// Streams of different length are never equal, even when their numeric values match.
+		/// GetHashCode follows the same rule, so equal streams always share a hash code.
 		/// </summary>
 		public static bool operator ==(BitStream a, BitStream b)
 		{
